On the pass map, once a stage node's attack/defend buttons are open they stay up until the player clicks a city again or the map closes, even if the player has moved on to looking at other stages. They can sit over neighbouring nodes indefinitely. We want an optional per-node time limit, settable in the Inspector, after which an opened group closes by itself and the node is no longer selected. Opening the group again must start the full time afresh. Nodes without a limit must behave exactly as they do now.

The attack/defend group of a node is opened and closed only as a reaction to something: a city click in ButtonToggle, the node being disabled, or PassUIScene closing the selected node. Opening means playing buttonsPosition and buttonsColor forward and storing the node in PassUIScene.Instance.currentSelectPass. Nothing in that code has any notion of time, so a group that the player opened and then ignored remains on the map for as long as the map does.

The need is therefore a countdown that belongs to one opening of one group. It has to start wherever a group opens and stop wherever it closes. At present the opening steps are written out in three places and the closing steps in four, so the first thing I want is one method for each. If I attached a countdown to every copy separately, it would be easy to miss a branch, and a missed branch here means a timer that closes the wrong opening.

OpenButtons takes over the selection, plays both tweens forward and starts the countdown. CloseButtons drops the countdown and plays both tweens backward. I keep the clearing of currentSelectPass out of CloseButtons on purpose: when the player switches from one node to another, the old node only closes and the new one becomes the selection immediately after, while a second click on the same node and OnDisable set the selection to null themselves.

For the countdown I use Invoke and CancelInvoke from MonoBehaviour. An Update method that accumulates time would also work, but it would run every frame on every node of the map for the sake of at most a few open groups. A coroutine started from its IEnumerator would need a stored handle in order to be cancelled on its own. Invoke takes a method name and a delay, and CancelInvoke with the same name removes exactly that pending call. It follows scaled game time, so a countdown stands still while the time scale is zero, which suits a map that is paused.

The option is a public float, buttonsIdleSeconds, with a default of 0. Public fields are how this component already holds its state, and Unity shows such a field in the Inspector, so a prefab can set it without code. Zero or anything negative means no limit. Because OpenButtons calls Invoke only when the value is above 0, a node that nobody configures never schedules anything and its group stays open as it does today.

Take a node with a limit of 5 seconds that is clicked once and then left alone. With the present lines the group plays forward and is still open after 5 seconds, after a minute, and so on, with currentSelectPass still pointing at it. With the new lines CloseIdleButtons runs 5 seconds after the opening, sets the selection to null and plays both tweens backward. The next click on the same node finds the group object still active and no selection, takes the branch that simply reopens it, and gets a fresh 5 seconds.

Now take two nodes, A and B, both with a limit of 5 and both opened at least once before. A is opened at second 0 and B is clicked at second 3. The tweens behave as they do now: A goes backward, B goes forward and B is the selection. The difference is that A's pending call is dropped at second 3 and B's is due at second 8. Without that cancellation A would play its closing tweens again at second 5 for no reason.

The less obvious case is a selection that changes without the open node knowing. OnDisable sets currentSelectPass to null whichever node is being disabled, so node A can be visibly open while the selection is null, and the player can then open B without A being closed. For that reason CloseIdleButtons clears the selection only if it is still this node, but closes its own group in any case. If it returned early when it is not the selection, A would stay open, which is the very situation the option is meant to end. If it cleared the selection unconditionally, it would deselect B.

PassUIScene also closes the selected node by calling PlayReverse on its two tweens directly, and that path does not pass through CloseButtons. The countdown then survives and later plays backward two tweens that are already at their start, which should have no visible effect. Whether anything is attached to the tweens' finish events still has to be checked. If the player reopens the same node before the old countdown ends, OpenButtons cancels the old call before scheduling the new one, so the new opening is never cut short.

Disabling needs care as well, because a pending Invoke is not stopped merely by the object becoming inactive. OnDisable goes through CloseButtons, so the countdown goes away with the node and nothing fires later against a hidden map. The statement that clears the selection there keeps its place and its meaning, and the comment above it now mentions the countdown.

I leave the attack and defend handlers alone. Choosing either one does not close the group today, and the limit is counted from the opening rather than from the last input, so a configured group still closes on schedule after such a choice. The order in which the colour and position tweens are started becomes the same in all branches, whereas now it varies; they are separate components started in the same call, so I expect no visible difference.

A test should pin down that with 0 no group ever closes by itself, and that with a positive value the group closes and the selection becomes null once the time is up. It should also cover closing and reopening shortly before the deadline, which must give the full time again, and switching nodes, which must leave only the second countdown. A last case should open A, clear the selection through another node's OnDisable, open B, and check that A's countdown closes A while B stays selected.

@@ -5,7 +5,8 @@
  * four button handlers. A click on the city icon passes several gates in order before it either
  * attacks at once or toggles the Buttons group. Only one node's group is tracked as open, through
  * PassUIScene.Instance.currentSelectPass. The static runactorFlag, shared by every node, blocks
- * city clicks from AttackOnClick until OpenBattleInfo runs.
+ * city clicks from AttackOnClick until OpenBattleInfo runs. An opened group can also close by
+ * itself: buttonsIdleSeconds sets how long it stays up, and 0 leaves that off.
  */
 using UnityEngine;
 
@@ -36,6 +37,10 @@
     public GameObject labelDefend_H;
     public UILabel Label_Num;
     public bool isOpen;
+    /// <summary>
+    /// Seconds after opening at which the Buttons group closes by itself. 0 or less means no limit.
+    /// </summary>
+    public float buttonsIdleSeconds = 0f;
 
 
 
@@ -152,14 +157,10 @@
                 // Any previously selected node is closed before this one opens.
                 if (p != null)
                 {
-                    p.buttonsPosition.PlayReverse();
-                    p.buttonsColor.PlayReverse();
+                    p.CloseButtons();
                 }
                 buttonsColor.gameObject.SetActive(true);
-                buttonsPosition.PlayForward();
-                buttonsColor.PlayForward();
-
-                PassUIScene.Instance.currentSelectPass = this;
+                OpenButtons();
             }
             else
             {
@@ -170,19 +171,15 @@
                     // example, clicking A then A leaves currentSelectPass null.
                     if (p == this)
                     {
-                        p.buttonsPosition.PlayReverse();
-                        p.buttonsColor.PlayReverse();
-                    PassUIScene.Instance.currentSelectPass = null;
+                        p.CloseButtons();
+                        PassUIScene.Instance.currentSelectPass = null;
                     }
                     else
                     {
                         // Switching nodes, e.g. A open then B clicked, reverses A's tweens, plays
                         // B's forward and makes B the selection.
-                        p.buttonsPosition.PlayReverse();
-                        p.buttonsColor.PlayReverse();
-                        PassUIScene.Instance.currentSelectPass = this;
-                        buttonsColor.PlayForward();
-                        buttonsPosition.PlayForward();
+                        p.CloseButtons();
+                        OpenButtons();
                     }
 
 
@@ -191,12 +188,49 @@
                 {
                     // No node is selected but this group object is still active from an earlier
                     // open, so it is simply reopened.
-                    PassUIScene.Instance.currentSelectPass = this;
-                    buttonsColor.PlayForward();
-                    buttonsPosition.PlayForward();
+                    OpenButtons();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Makes this node the selection, plays its group open and starts the countdown afresh when
+    /// buttonsIdleSeconds is above 0.
+    /// </summary>
+    void OpenButtons()
+    {
+        PassUIScene.Instance.currentSelectPass = this;
+        buttonsPosition.PlayForward();
+        buttonsColor.PlayForward();
+
+        // A countdown left over from an earlier open must not cut this one short.
+        CancelInvoke("CloseIdleButtons");
+        if (buttonsIdleSeconds > 0f)
+        {
+            Invoke("CloseIdleButtons", buttonsIdleSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Plays the group closed and drops its countdown. The selection is left to the caller.
+    /// </summary>
+    void CloseButtons()
+    {
+        CancelInvoke("CloseIdleButtons");
+        buttonsPosition.PlayReverse();
+        buttonsColor.PlayReverse();
+    }
+
+    // Invoked by name from OpenButtons when the countdown ends.
+    void CloseIdleButtons()
+    {
+        // Another node may be the selection by now; only this node's own selection is cleared.
+        if (PassUIScene.Instance.currentSelectPass == this)
+        {
+            PassUIScene.Instance.currentSelectPass = null;
+        }
+        CloseButtons();
     }
 
     public void DeltaShowHeroIcon()
@@ -223,11 +257,10 @@
     void OnDisable()
     {
         // The selection is cleared whichever node is disabled, and this node's tweens are
-        // reversed.
+        // reversed. Its countdown is dropped too, since a pending Invoke outlives the disabling.
         PassUIScene.Instance.currentSelectPass = null;
 
-        buttonsColor.PlayReverse();
-        buttonsPosition.PlayReverse();
+        CloseButtons();
     }
 
     void AttackOnClick()
